The person roles include related variants: two senders (SenderDoctor, SenderOther), two recipients (InvoiceRecipient, AdditionalResultRecipient) and two institutions (GovernmentInstitution, OtherMedicalInstitution). Code that only needs to know whether a role is any sender, any recipient or any institution has to spell out the members itself, and such copies can drift apart. Please let internal code ask those three questions directly of a role, including one that may be empty. An empty or undefined role belongs to none of the groups, and OtherLegalPerson is not an institution. The exchanged strings, numbers and existing conversions must stay as they are.

The enum keeps closely related roles as separate members. SenderDoctor and SenderOther are both senders, InvoiceRecipient and AdditionalResultRecipient are both recipients, and GovernmentInstitution and OtherMedicalInstitution are both institutions. The type's own documentation already talks about variants. Yet the relation exists only in the names and the comments: the header describes an extension class that maps members to strings and back, and nothing in that description answers a question about the kind of role.

The consequence is that any code interested in the kind has to compare against two members by hand. That is short, but it is easy to get wrong. The two senders are neighbours at 1 and 2, whereas InvoiceRecipient is 4 and AdditionalResultRecipient is 9, so somebody scanning the enum for recipients can stop after the first. Nothing fails when that happens; the forgotten role simply takes the wrong branch.

I want the grouping to be stated once, beside the definition of the members. The internal extension class is the natural home, because it already holds the operations on this enum and is called in the same fluent way. I add three questions there, IsSender, IsRecipient and IsInstitution, each returning a plain bool. They stay internal like the existing conversions, so the public surface of the models does not grow.

One alternative is a second enum naming the groups, with a lookup that returns one of its values. I decide against it. Most roles, such as Owner or Remitter, belong to none of the three groups, so that enum needs a member meaning no group, and every caller then has to compare the result again. It also forces each role into exactly one group, which becomes awkward if a later grouping overlaps with these. Separate yes or no questions carry neither burden.

Another tempting shortcut is to test the text: a sender starts with Sender, a recipient ends with Recipient, an institution ends with Institution. It happens to give the right answer for the present names, but it ties behaviour to spelling and does string work for something the compiler can check. Numeric ranges are no better, since OtherLegalPerson sits at 14, between the two institutions at 13 and 15. Listing the members explicitly avoids both traps.

I write each question as a switch on the value with two case labels that return true, followed by a return of false. The header describes the existing conversions as switches, so this reads like its surroundings. It also makes the extension point obvious: a further sender variant is one more case label in one place, instead of a hunt through conditions elsewhere.

Each question needs a nullable form as well as a plain one. ParsePersonStatus ends by returning null for a string it does not recognise, so its result is a nullable status. An extension method on the plain enum cannot be called directly on that result, because C# does not apply the nullable conversion to the receiver in that direction. The header describes ToSerializedValue as having the same pair of overloads, so I follow that arrangement: the nullable form forwards a non-null value to the plain one.

For an empty status the answer is false in all three cases. Returning a nullable bool would preserve the difference between unknown and no, but it would make every condition clumsier, and a caller who cares about that difference can still test the status for null first. False is also the literal truth here: a role that is absent is not a sender. I record this in the comments so that nobody reads false as proof that a role was present.

Take the string OtherMedicalInstitution. Today parsing it returns PersonStatus.OtherMedicalInstitution, and the caller then has to compare that with both institution members. Afterwards the parsed value answers true to IsInstitution and false to IsSender and IsRecipient. Take a string that is no role at all, for instance Payer: parsing returns null today and still does, and all three questions then answer false without an exception.

Values outside the enum deserve a thought too, since C# lets any integer be cast to it. The highest number is 15, so a status cast from 16 matches no case label and falls through to false. A default status is zero, which is FirstInducer, and that is in none of the groups either. An uninitialised plain value therefore never passes for a sender, a recipient or an institution by accident.

The boundary that most needs spelling out is OtherLegalPerson. Its position between the institutions, and the prefix it shares with OtherMedicalInstitution, invite the guess that it counts as one. A legal person may well be an organisation, but the name does not say institution, and I do not want to stretch the group beyond what the enum itself says. The same goes for LaboratoryDoctor, which is a doctor without being a sender. Short summaries on the members make these limits readable where the values are chosen.

The remark above the enum needs a change of wording. It says that both switch statements below must list all sixteen members. Once there are further switches that deliberately list two members each, that sentence becomes false and could push someone into filling them up. I name the two conversions explicitly and add that a new variant also belongs in the matching group check. The header gets a brief mention of the three questions for the same reason.

Compatibility is simple to argue. The member names, their numbers and their EnumMember strings are untouched, and so are the converter attribute on the type and the final null return of the parser, so nothing exchanged with the service changes. SenderInfo assigns a personStatus value to a JSON property called PersonStatus, and that assignment compiles and behaves as before. Any place that already compares members by hand keeps working and can move over at its own pace; whether such places exist still has to be checked.

A test should go through every defined member and compare each answer with a fixed expected set of two, so that a role slipping into or out of a group is caught, OtherLegalPerson included. It should also ask all three questions of a null status and of one cast from 16 and expect false each time. One further case worth pinning is the chain from a parsed string to a group question, for a recognised string and for an unrecognised one, because that exercises the nullable form in the way it is most likely to be used.

@@ -5,6 +5,8 @@
  * forwards any non-null value to the plain overload, which switches on the member.
  * ParsePersonStatus switches on the string in the other direction. Neither lookup throws on an
  * unmatched input; both return null, so callers must treat null as "no mapping".
+ * IsSender, IsRecipient and IsInstitution tell whether a status is one of the variants of that
+ * group. They look at the member, not at its string, and an empty status is in no group.
  */
 namespace fenlaNex.Web.Api.V3.Models
 {
@@ -15,8 +17,10 @@
     /// and institution variants.
     /// </summary>
     /// <remarks>
-    /// Wire strings match the member names, and both switch statements below must list all
-    /// sixteen members.
+    /// Wire strings match the member names, and the switch statements in ToSerializedValue and
+    /// ParsePersonStatus must list all sixteen members. The group checks IsSender, IsRecipient
+    /// and IsInstitution list only their own variants, so a new variant of a group must be added
+    /// there as well.
     /// </remarks>
     [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
     public enum PersonStatus
@@ -29,15 +33,24 @@
         [System.Runtime.Serialization.EnumMember(Value = @"FirstInducer")]
         FirstInducer = 0,
 
+        /// <summary>
+        /// A sender variant, see IsSender. LaboratoryDoctor is not one.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = @"SenderDoctor")]
         SenderDoctor = 1,
 
+        /// <summary>
+        /// A sender variant, see IsSender.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = @"SenderOther")]
         SenderOther = 2,
 
         [System.Runtime.Serialization.EnumMember(Value = @"Insurant")]
         Insurant = 3,
 
+        /// <summary>
+        /// A recipient variant, see IsRecipient. The other one is AdditionalResultRecipient.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = @"InvoiceRecipient")]
         InvoiceRecipient = 4,
 
@@ -53,6 +66,9 @@
         [System.Runtime.Serialization.EnumMember(Value = @"SoftwareResponsible")]
         SoftwareResponsible = 8,
 
+        /// <summary>
+        /// A recipient variant, see IsRecipient. The other one is InvoiceRecipient.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = @"AdditionalResultRecipient")]
         AdditionalResultRecipient = 9,
 
@@ -65,12 +81,21 @@
         [System.Runtime.Serialization.EnumMember(Value = @"Remitter")]
         Remitter = 12,
 
+        /// <summary>
+        /// An institution variant, see IsInstitution.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = @"GovernmentInstitution")]
         GovernmentInstitution = 13,
 
+        /// <summary>
+        /// Not an institution variant, although its number lies between the two.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = @"OtherLegalPerson")]
         OtherLegalPerson = 14,
 
+        /// <summary>
+        /// An institution variant, see IsInstitution.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = @"OtherMedicalInstitution")]
         OtherMedicalInstitution = 15,
     }
@@ -175,5 +200,75 @@
             // which is what a default or zero value would give.
             return null;
         }
+
+        /// <summary>
+        /// Null in gives false out, so the result of ParsePersonStatus can be asked directly.
+        /// Otherwise the non-nullable overload decides.
+        /// </summary>
+        internal static bool IsSender(this PersonStatus? value)
+        {
+            return value != null && ((PersonStatus)value).IsSender();
+        }
+
+        /// <summary>
+        /// True for SenderDoctor and SenderOther, false for every other value, including one
+        /// with no named member.
+        /// </summary>
+        internal static bool IsSender(this PersonStatus value)
+        {
+            switch( value )
+            {
+                case PersonStatus.SenderDoctor:
+                case PersonStatus.SenderOther:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Null in gives false out. Otherwise the non-nullable overload decides.
+        /// </summary>
+        internal static bool IsRecipient(this PersonStatus? value)
+        {
+            return value != null && ((PersonStatus)value).IsRecipient();
+        }
+
+        /// <summary>
+        /// True for InvoiceRecipient and AdditionalResultRecipient, false for every other value,
+        /// including one with no named member.
+        /// </summary>
+        internal static bool IsRecipient(this PersonStatus value)
+        {
+            switch( value )
+            {
+                case PersonStatus.InvoiceRecipient:
+                case PersonStatus.AdditionalResultRecipient:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Null in gives false out. Otherwise the non-nullable overload decides.
+        /// </summary>
+        internal static bool IsInstitution(this PersonStatus? value)
+        {
+            return value != null && ((PersonStatus)value).IsInstitution();
+        }
+
+        /// <summary>
+        /// True for GovernmentInstitution and OtherMedicalInstitution, false for every other
+        /// value, including OtherLegalPerson and one with no named member.
+        /// </summary>
+        internal static bool IsInstitution(this PersonStatus value)
+        {
+            switch( value )
+            {
+                case PersonStatus.GovernmentInstitution:
+                case PersonStatus.OtherMedicalInstitution:
+                    return true;
+            }
+            return false;
+        }
     }
 }
